The errors a state reports when a transition cannot be added or removed are hard to act on. The null cases do not say which state was being set up, the duplicate case runs the transition name into the next sentence and hides the state already assigned, and a failed removal does not show what the state has. The text also says NullState where the value is NullStateID, and two comments claim it means the state itself. Reword these errors and correct the comments. Keep the "ActorFSMState ERROR:" opening and what is accepted, refused or returned.

This class keeps a map from transitions to the states they lead to, and it reports every refused change to that map through DebugUtil.Error. That text is the only sign of a refusal, because AddTransition and DeleteTransition return nothing and the refusing branch in AddTransition simply returns. Whoever wires up a state therefore depends entirely on the wording, and the wording is weak in all five places.

The duplicate message has a plain defect. It joins trans.ToString() directly to "Impossible to assign to another state" with no space or stop between them. Take a state whose ID is ATTACK that already maps ON_LOST_TARGET to COMBAT, and call AddTransition with ON_LOST_TARGET and CASTING. Today the text reads "ActorFSMState ERROR: State ATTACK already has transition ON_LOST_TARGETImpossible to assign to another state". The transition name is damaged, and neither COMBAT nor CASTING is mentioned, though those two values are what the reader has to compare.

The three null messages lack something else: they never say which state was asked. "NullTransition is not allowed for a real transition" is the same sentence for every state in the program, so when many states are set up together it does not narrow the search. The one about the target also speaks of NullState, while the condition just above it tests ActorStateID.NullStateID. Somebody searching the code for the word in the message would look for the wrong name.

All five errors need the same three facts: the state, the call with its arguments, and the reason. I want one small private method to compose them, so that the order and the opening cannot drift apart again. Correcting each literal by hand would also work, but the present inconsistency is what five separately written sentences lead to. The method only builds a string. The call to DebugUtil.Error stays in each branch with false as its second argument, so how the error is raised does not change.

With that in place, the example above gives "ActorFSMState ERROR: State ATTACK refused AddTransition(ON_LOST_TARGET, CASTING): this transition already leads to COMBAT, call DeleteTransition first to assign another state". If the second call repeats COMBAT instead, advice to delete the mapping would be misleading, because the wanted mapping is already there. I let the reason differ for that case and say that the second call is not needed. Both cases are still refused and logged, and the existing mapping is kept. Reading map[trans] there is safe, since the branch is entered only when the key is present.

A failed removal is usually either a wrong transition name or a mapping that never got registered. Naming the transition alone does not separate the two, so I list the transitions the state does have. For an ATTACK state holding only ON_LOST_TARGET, a removal of some other transition ends with "it is not on the state's transition list (ON_LOST_TARGET)". For a state with an empty map it ends with "(none)", which points to the second cause at once. Several keys are separated by commas. Their order is whatever the dictionary yields, and nothing should rely on it.

The comments have the same fault as the messages, and a worse one. The note on the map and the note on GetOutputState both explain a NullState value as meaning the state itself. The comment inside GetOutputState says that an unmapped transition yields NullStateID and that PerformTransition treats it as a refusal. Someone who believes the outer comments could leave a transition unmapped and expect the state to re-enter itself. I correct both to the real name and the real meaning, in Korean like the text around them, and leave the method body alone.

Nothing that other code relies on moves. ActorFSMSystem asks the current state for its output state, and CharFSMState compares that result with a state ID; both get the same values as before. The order of the checks also stays, so a call with both arguments null still reports only the null transition, although the printed call now shows both values. What does change is the message text itself. A log filter matching the old sentences in full would stop matching, so I keep the "ActorFSMState ERROR: " opening for anyone searching by it.

One limit remains. The state's name comes from stateID, which a subclass has to set in its constructor. If a subclass adds transitions before setting it, the message shows the enum's default value. The duplicate and removal messages already depend on stateID in the same way, so this is no new trap. The extra string work, including the loop over the keys, happens only on a refusal, so ordinary calls cost what they do now.

A test should pin the text for each refusal: null transition, null target, duplicate with another target, duplicate with the same target, null removal, and removal from both an empty and a filled state. It should also check that the map is unchanged after each one, by asking GetOutputState for the transition before and after the refused call.

@@ -15,8 +15,19 @@
 	public abstract void Proc(); // State에서 동작할 코드
 	public abstract void Action();	// State의 조건 체크 코드
 	
-	// 해당 State의 input transition (ActorState.NullState = State 자신)
+	// 해당 State의 input transition과 그에 따라 바뀔 State
+	// (등록되지 않은 Transition은 ActorStateID.NullStateID = 전환 거부)
 	protected Dictionary<ActorTransition, ActorStateID> map = new Dictionary<ActorTransition, ActorStateID>();
+	
+	/// <summary>
+	/// Builds the text of an error about this state's transitions: the state that was asked,
+	/// the call with its arguments, and why the call was refused.
+	/// Keep the "ActorFSMState ERROR: " opening, so that one search finds all of these errors.
+	/// </summary>
+	private string RefusalText(string call, string reason)
+	{
+		return "ActorFSMState ERROR: State " + stateID.ToString() + " refused " + call + ": " + reason;
+	}
 	
 	// State에 Transition 추가
 	public void AddTransition(ActorTransition trans, ActorStateID id)
@@ -25,20 +36,29 @@
 		// Failures are only logged, and an existing mapping is kept.
 		if(trans == ActorTransition.NullTransition)
 		{
-			DebugUtil.Error("ActorFSMState ERROR: NullTransition is not allowed for a real transition", false);
+			DebugUtil.Error(RefusalText(
+				"AddTransition(" + trans.ToString() + ", " + id.ToString() + ")",
+				"NullTransition stands for no transition, so no state can be assigned to it"), false);
 			return;
 		}
 
 		if (id == ActorStateID.NullStateID)
 		{
-			DebugUtil.Error("ActorFSMState ERROR: NullState is not allowed for a real ID", false);
+			DebugUtil.Error(RefusalText(
+				"AddTransition(" + trans.ToString() + ", " + id.ToString() + ")",
+				"NullStateID stands for no state, so no transition can lead to it"), false);
 			return;
 		}
 
 		if(map.ContainsKey(trans))
 		{
-			DebugUtil.Error("ActorFSMState ERROR: State " + stateID.ToString() + " already has transition " + trans.ToString()
-				      + "Impossible to assign to another state", false);
+			// Repeating a mapping and trying to redirect it need different advice
+			string reason = (map[trans] == id)
+				? "this transition already leads to that state, the second call is not needed"
+				: "this transition already leads to " + map[trans].ToString()
+					+ ", call DeleteTransition first to assign another state";
+			DebugUtil.Error(RefusalText(
+				"AddTransition(" + trans.ToString() + ", " + id.ToString() + ")", reason), false);
 			return;
 		}
 		
@@ -51,7 +71,9 @@
 		// Check for NullTransition
 		if (trans == ActorTransition.NullTransition)
 		{
-			DebugUtil.Error("ActorFSMState ERROR: NullTransition is not allowed", false);
+			DebugUtil.Error(RefusalText(
+				"DeleteTransition(" + trans.ToString() + ")",
+				"NullTransition stands for no transition, so there is nothing to remove"), false);
 			return;
 		}
 
@@ -61,11 +83,23 @@
 			map.Remove(trans);
 			return;
 		}
-		DebugUtil.Error("ActorFSMState ERROR: ActorTransition " + trans.ToString() + " passed to " + stateID.ToString()
-			         + " was not on the state's transition list", false);
+		
+		// List what the state does have, so that a wrong transition name stands out
+		string known = null;
+		foreach (ActorTransition key in map.Keys)
+		{
+			known = (known == null) ? key.ToString() : known + ", " + key.ToString();
+		}
+		if (known == null)
+			known = "none";
+		
+		DebugUtil.Error(RefusalText(
+			"DeleteTransition(" + trans.ToString() + ")",
+			"it is not on the state's transition list (" + known + ")"), false);
 	}
 
-	// 해당 Transition에 의해 어떤 State로 바꿀 것인가를 리턴 (ActorStateID.NullState 일 경우 State 자신)
+	// 해당 Transition에 의해 어떤 State로 바꿀 것인가를 리턴
+	// (ActorStateID.NullStateID 일 경우 등록되지 않은 Transition = 전환 거부)
 	public ActorStateID GetOutputState(ActorTransition trans)
 	{
 		// An unmapped transition yields NullStateID, which PerformTransition treats as a refusal.
